The rules that decide how a monitored channel is shown are spread over three overlapping flags and two nested conditionals. A disabled channel, or one known to have no connection, belongs to none of the flags. It is handled only by whatever is left at the end of each conditional, once for the color and once for the status text. Rework this so that a channel's connection condition is decided in one place, with every case named, and both color and text follow from it. Every color key and status text must stay exactly as it is today.

The model turns a handful of booleans on the wrapped channel state into something the screen can show. Today it does so through three private flags, UnknownState, ErrorsDuringConnection and ConnectedCorrectly. Each one repeats the Enabled test and a form of the KnowState test, and the last two differ only in the sign of Errors. GetColor and GetState each check UnknownState first and then run through the other two in a conditional expression.

The real trouble is that the three flags do not cover every channel. A disabled channel makes all of them false, and so does an enabled channel whose state is known but which has no connection. Those channels are legitimate and probably common, yet nothing in the class names them. They exist only as the last operand of two conditional expressions, and a reader has to negate three conjunctions to work out who ends up there.

That leftover group is also where the two outputs part ways. For a disabled channel GetColor gives "MonitorChannelStateDontKnowState", the same key as an unknown one, while GetState gives string.Empty rather than Resource.UnknownStatus. The existing comments say so, which tells me the difference is known and meant. I therefore keep it and do not tidy it into a single answer; my job is to make it visible in the structure.

I want one decision that yields exactly one of four conditions, and two small mappings from condition to output. A private nested enum, ChannelCondition, names them: Offline for disabled or known to be unconnected, Unknown for enabled but not yet known, then Errors and ConnectedCorrectly. GetCondition works out which applies, and the three flags go away because nothing in the two mappings needs them any more.

The obvious smaller step is a fourth boolean beside the existing three. That would name the missing group, but it would keep the weakness: four flags that are meant to exclude each other, with nothing that makes them do so. Changing one conjunction and forgetting its neighbour would let a channel satisfy two flags or none, and the order of the checks would silently settle it. A single enum value cannot be two things at once.

I also consider giving Offline its own color key or text, since showing an unconnected channel in the don't-know color is debatable. That would be a visible change, and it would depend on a style and a resource string whose existence I would have to check. It is a separate decision. Once the condition has a name, making that decision later means adding one case to a mapping.

The order inside GetCondition needs care. The first test returns Offline when Enabled is false, or when KnowState is true and Connected is false. The second returns Unknown when KnowState is false, and at that point the channel must be enabled. What is left is enabled, known and connected, so Errors alone separates the last two. The KnowState guard in the first test matters: without it, an enabled channel with KnowState false and Connected false would be taken for offline and lose its unknown status text.

Take that channel as the first example: Enabled true, KnowState false, Connected false, Errors true. Under the present lines UnknownState is true, so the color is "MonitorChannelStateDontKnowState" and the text is Resource.UnknownStatus. Under the new lines the first test fails because KnowState is false, the second returns Unknown, the color switch reaches its default with the same key, and the text switch returns Resource.UnknownStatus. The Errors value plays no part either way.

For the second example take Enabled true, KnowState true, Connected false, Errors false. Today all three flags are false, so the color is again the don't-know key and the text is empty. In the new code the first test returns Offline, and both switches go to their default, giving the same key and string.Empty. If Connected becomes true and Active is true, both versions give "MonitorChannelStateConnectedCorrectlyActive" and Resource.ConnectivityCorrect.

I write the mappings as switch statements that return directly. The default branch in GetColor serves Unknown and Offline together, and the one in GetState serves Offline, so the comments above them about disabled and unconnected channels remain true. Active stays out of the enum, because it only picks between two color keys for a correctly connected channel and has no effect on the text; making it a fifth condition would force GetState to list two cases with one answer.

Callers should notice nothing. The control panel status view model wraps each channel state in a new ChannelStateModel and adds it to an observable collection, and the constructor and the public State, Color and Icon properties keep their names and types. The condition is computed by a method on every call and not stored, so a state object that changes between two reads is still reflected at the next one, as the header comment promises. I add a sentence to that header to say that color and text share the condition.

A test should pin the results through Color and State, since the condition itself is private. Enabled, KnowState, Connected, Errors and Active give only 32 combinations, few enough to cover all of them against an expected table written out from the present behaviour. The cases I care about most are the disabled channel with every other value true, the known but unconnected channel with and without errors, and the unknown channel with Connected true. Whether the state object can be built freely in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ChannelState and derives a color key, a status text and an icon name from its Enabled,
  * KnowState, Connected, Errors, Active and Type values. Each value is worked out again on every
- * read, and the class raises no change notification for any of them.
+ * read, and the class raises no change notification for any of them. The color key and the status
+ * text both follow from one shared channel condition.
  */
 namespace SelriRix.Core.Models.Monitor
 {
@@ -12,6 +13,17 @@
 
     public class ChannelStateModel : MvxViewModel
     {
+        // A channel is always in exactly one of these conditions.
+        private enum ChannelCondition
+        {
+            // Disabled, or known to have no connection.
+            Offline,
+            // Enabled, but its state is not yet known, whatever its Connected or Errors values.
+            Unknown,
+            Errors,
+            ConnectedCorrectly
+        }
+
         private readonly ChannelState _channelState;
 
         public ChannelType Type => _channelState.Type;
@@ -26,16 +38,6 @@
 
         public string State => GetState();
 
-        /// <summary>
-        /// An enabled channel whose state is not yet known, whatever its Connected or Errors
-        /// values.
-        /// </summary>
-        private bool UnknownState => _channelState.Enabled && !_channelState.KnowState;
-
-        private bool ErrorsDuringConnection => _channelState.Enabled && _channelState.KnowState && _channelState.Connected && _channelState.Errors;
-
-        private bool ConnectedCorrectly => _channelState.Enabled && _channelState.KnowState && _channelState.Connected && !_channelState.Errors;
-
         public ChannelStateModel(ChannelState channelState)
         {
             _channelState = channelState;
@@ -43,30 +45,52 @@
 
         private string GetColor()
         {
-            if (UnknownState)
-            {
-                return "MonitorChannelStateDontKnowState";
-            }
-
             // Example: a channel that is enabled, known, connected, error-free and active gives
             // "MonitorChannelStateConnectedCorrectlyActive". A disabled channel, or one that is
             // known but not connected, falls through to the don't-know key.
-            return ErrorsDuringConnection ? "MonitorChannelStateErrors" :
-                    ConnectedCorrectly ? _channelState.Active ? "MonitorChannelStateConnectedCorrectlyActive" :
-                    "MonitorChannelStateConnectedCorrectly" : "MonitorChannelStateDontKnowState";
+            switch (GetCondition())
+            {
+                case ChannelCondition.Errors:
+                    return "MonitorChannelStateErrors";
+                case ChannelCondition.ConnectedCorrectly:
+                    return _channelState.Active ?
+                        "MonitorChannelStateConnectedCorrectlyActive" :
+                        "MonitorChannelStateConnectedCorrectly";
+                default:
+                    return "MonitorChannelStateDontKnowState";
+            }
         }
 
         private string GetState()
         {
-            if (UnknownState)
+            // Unlike GetColor, a disabled or unconnected channel gives empty text here, not the
+            // unknown status.
+            switch (GetCondition())
             {
-                return Resource.UnknownStatus;
+                case ChannelCondition.Unknown:
+                    return Resource.UnknownStatus;
+                case ChannelCondition.Errors:
+                    return Resource.NoConnectivity;
+                case ChannelCondition.ConnectedCorrectly:
+                    return Resource.ConnectivityCorrect;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private ChannelCondition GetCondition()
+        {
+            if (!_channelState.Enabled || (_channelState.KnowState && !_channelState.Connected))
+            {
+                return ChannelCondition.Offline;
             }
 
-            // Unlike GetColor, a disabled or unconnected channel gives empty text here, not the
-            // unknown status.
-            return ErrorsDuringConnection ? Resource.NoConnectivity :
-                    ConnectedCorrectly ? Resource.ConnectivityCorrect : string.Empty;
+            if (!_channelState.KnowState)
+            {
+                return ChannelCondition.Unknown;
+            }
+
+            return _channelState.Errors ? ChannelCondition.Errors : ChannelCondition.ConnectedCorrectly;
         }
 
         private string GetIcon()
